When one of the view model tests fails, the result says too little to act on. The linked-property test reports only a wrong total, not which change was missed or wrongly reported. The background-task test says only that its wait ran out, not which callbacks ran. An exception on the validation worker thread escapes the test altogether, and a stuck worker waits forever. Failures should show what the test had observed up to that point, and worker trouble should surface as an ordinary failure of the test that caused it, within ten seconds for a hang. No existing check may be weakened.

These tests check behaviour made of several steps, sometimes on more than one thread, yet most of their assertions reduce the outcome to a single number or boolean. That is fine while they pass. When one fails, whoever reads the result has to rerun it under a debugger to learn which step went wrong. I want the failure itself to carry that information.

The most serious gap is in OnWorkerThread. The thread body is just the assignment of work() to result, with nothing around it. If work throws, the exception is unhandled on a thread the test framework does not own, which normally brings down the whole test process instead of failing one test. The statement after it, worker.Join(), has no limit, so a validation that blocks keeps the run waiting with no message at all.

I therefore catch whatever the work throws, hold it, and rethrow it on the calling thread once the worker has ended. ExceptionDispatchInfo suits this because it keeps the exception's own type and the stack trace from the worker. Wrapping it in a new InvalidOperationException would be tempting, but that is exactly the type this page test expects from PerformValidation on the wrong thread, and a wrapper of that type would blur the two.

For the hang, Join gets a limit of ten seconds, the same length the background-task test already uses for its wait, so I give both one shared field. The worker becomes a background thread as well; otherwise a stuck worker could keep the process alive after the test has already reported the timeout. The cost is that a validation taking longer than ten seconds now fails where it used to be waited for, which seems right for a check on one name.

Take a concrete input: work that throws a NullReferenceException. Under the present lines it escapes the lambda on the worker, and result is never read. Under the new lines it is captured, Join returns true, and failure.Throw() raises the same NullReferenceException in the test method. When work returns normally, failure stays null and the result is returned as today, so the calls that pass page.PerformValidation need no change.

The linked-property test is the clearest case of a lossy assertion. It adds one to notifications for every IsTabRefreshing event and finally compares the total with 4. The comment above that comparison already says which four changes should notify and that first turning false after the swap should not, but the assertion itself checks none of that. A result of 3 leaves four candidates.

It is also weaker than it looks. Suppose setting second raises nothing, while first turning false after the swap is wrongly reported. The count is one from setting first, one from first turning true, none from setting second, one from the stale child, and one from second turning true. That is 4, so the present comparison passes although the link has followed the wrong child.

With the new lines, each change is preceded by a short name for the step, and the handler stores the current name when IsTabRefreshing is raised. The same faulty run yields "first is set", "first turns true", "first turns false after the swap", "second turns true", which differs from the expected sequence in its third entry. A sequence of exactly four entries implies the old count, so the earlier check is contained in the new one. I rely on the existing comment for which steps notify, and the present code reads its total straight after the last assignment, so the events already have to arrive before then.

The page test has a different awkwardness. It subscribes to PropertyChanged and stores the last property name in changed, but between the handler and its neighbouring lines that value probably never reaches any check. It looks like an aid that was never finished. I turn it into a record of every property name raised, with markers for the phases of the test, and pass that record to the two checks on IsNextEnabled. If Next stays disabled after the name is set, the message shows whether PolicyName was announced at all.

The second validation compares only Count with 0. If an error lingers, the result gives a number and hides the text. I keep the Count check but put a comparison of the messages with an empty array in front of it. With a lingering "A name is required", the present line shows 1 against 0, whereas the new one shows that message.

For the background task, the test hands four callbacks to Load and waits on done. On a timeout, Assert.True(done.Wait(...)) says only that it expected true. Yet the useful question is whether the background work started, whether the error handler got something, and whether the final step was reached. Each callback now records itself before doing what it did before, and the error handler also records the exception it receives.

These callbacks can run on different threads, so the record takes a lock both when writing and when formatting, and notes the managed thread id with each entry. I store the outcome of the wait in a local before building the message, so that the message plainly contains everything recorded during the wait rather than whatever had happened at its start. If nothing was recorded, the text says so, because an empty list could be mistaken for a broken message.

I considered writing these records to the framework's test output instead. That needs a constructor parameter whose namespace depends on the framework version, and it separates the trace from the assertion that needs it. The boolean assertions accept a message, so a small private helper inside the test class is enough, and nothing is printed for passing tests. Assert.Same has no such message, but it already shows both objects, so I leave it as it is.

The checks themselves are what must hold after this: the same instance reaches the error handler, the foreground step is skipped, Next follows the name, and the final validation is empty. The only check that becomes stricter is the linked-property one, which now pins down the order and source of each notification. It still has to be confirmed that the project targets a framework with ExceptionDispatchInfo, which is part of the standard library from .NET Framework 4.5 on.

@@ -3,10 +3,13 @@
  * registered handler, validates on a worker thread and refuses validation or a second handler on
  * its own thread. A tab model's linked property follows whichever child is set, a background
  * task's failure goes to its error handler, and UIErrorCollection flattens nested collections and
- * exceptions into messages.
+ * exceptions into messages. Tests with several steps or threads record what they observe, so a
+ * failed check can show what led to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Obrotro.Console.CommonControls.Wizard;
 using Xunit;
@@ -63,25 +66,78 @@
             }
         }
 
+        /// <summary>How long a test waits for another thread before it fails.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Starts a thread, waits for it, then reads the result it wrote, so the read comes after
-        /// the write.
+        /// the write. An exception from the work is rethrown here with its own stack trace, so it
+        /// fails the calling test instead of ending the test process.
         /// </summary>
         private static T OnWorkerThread<T>(Func<T> work)
         {
             T result = default(T);
-            var worker = new Thread(() => result = work());
+            ExceptionDispatchInfo failure = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    result = work();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // A stuck worker must not keep the process alive after the test has failed.
+            worker.IsBackground = true;
             worker.Start();
-            worker.Join();
+            Assert.True(worker.Join(WaitLimit), "The worker thread did not finish within " + WaitLimit + ".");
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Records what a test observes, in order and with the thread it happened on, for the
+        /// message of a failed check.
+        /// </summary>
+        private class StepLog
+        {
+            private readonly object sync = new object();
+            private readonly List<string> steps = new List<string>();
+
+            public void Add(string step)
+            {
+                // Callbacks may arrive on several threads.
+                lock (sync)
+                {
+                    steps.Add(string.Format("[thread {0}] {1}", Thread.CurrentThread.ManagedThreadId, step));
+                }
+            }
+
+            /// <summary>Gives the failure text followed by the steps recorded so far.</summary>
+            public string Explain(string failure)
+            {
+                lock (sync)
+                {
+                    string recorded = steps.Count == 0
+                        ? "(no steps recorded)"
+                        : string.Join(Environment.NewLine, steps);
+                    return failure + Environment.NewLine + recorded;
+                }
+            }
         }
 
         [Fact]
         public void PageValidation_ReportsThePropertyErrorUntilTheValueChanges()
         {
             var page = new NamePage(TestContainer.Create());
-            string changed = null;
-            page.PropertyChanged += (s, e) => changed = e.PropertyName;
+            var steps = new StepLog();
+            page.PropertyChanged += (s, e) => steps.Add("PropertyChanged: " + e.PropertyName);
+            steps.Add("validating without a name");
 
             // Validation runs on a worker thread, as behind the wizard's progress window.
             var errors = OnWorkerThread(page.PerformValidation);
@@ -89,14 +145,18 @@
             Assert.Equal(new[] { "A name is required" }, errors.ToArray());
             // The indexer gives the property's current error message.
             Assert.Equal("A name is required", page["PolicyName"]);
-            Assert.False(page.IsNextEnabled);
-
+            Assert.False(page.IsNextEnabled, steps.Explain("Next is enabled while the name is empty."));
+
+            steps.Add("setting the name");
             page.PolicyName = "Branch offices";
 
             // Setting a name clears the error and enables Next.
             Assert.Null(page["PolicyName"]);
-            Assert.True(page.IsNextEnabled);
-            Assert.Equal(0, OnWorkerThread(page.PerformValidation).Count);
+            Assert.True(page.IsNextEnabled, steps.Explain("Next is still disabled after the name is set."));
+            var remaining = OnWorkerThread(page.PerformValidation);
+            // The messages are compared first, so a failure shows their text and not just a count.
+            Assert.Equal(new string[0], remaining.ToArray());
+            Assert.Equal(0, remaining.Count);
             // On the thread whose dispatcher the container holds, PerformValidation throws.
             Assert.Throws<InvalidOperationException>(() => page.PerformValidation());
             Assert.Throws<InvalidOperationException>(() => page.RegisterNameCheckAgain());
@@ -153,18 +213,34 @@
             var tabs = new TabsViewModel(container);
             var first = new ChildViewModel(container);
             var second = new ChildViewModel(container);
-            int notifications = 0;
-            tabs.PropertyChanged += (s, e) => notifications += e.PropertyName == "IsTabRefreshing" ? 1 : 0;
-
+            // Each notification is stored under the step that raised it, so a failure names the
+            // step that was missed or wrongly reported.
+            string step = "before the first step";
+            var notified = new List<string>();
+            tabs.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "IsTabRefreshing")
+                {
+                    notified.Add(step);
+                }
+            };
+
+            step = "first is set";
             tabs.Policies = first;
+            step = "first turns true";
             first.IsRefreshing = true;
+            step = "second is set";
             tabs.Policies = second;
+            step = "first turns false after the swap";
             first.IsRefreshing = false;
+            step = "second turns true";
             second.IsRefreshing = true;
 
-            // Four: setting first, first turning true, setting second, second turning true; first
-            // turning false after the swap is not reported.
-            Assert.Equal(4, notifications);
+            // Exactly one notification for each of these four steps; first turning false after the
+            // swap is not reported.
+            Assert.Equal(
+                new[] { "first is set", "first turns true", "second is set", "second turns true" },
+                notified.ToArray());
             Assert.True(tabs.IsTabRefreshing);
             Assert.Throws<InvalidOperationException>(() => tabs.LinkToAnotherClass());
         }
@@ -192,15 +268,38 @@
             Exception handled = null;
             bool foregroundRan = false;
             var done = new ManualResetEventSlim();
+            var steps = new StepLog();
 
             // The background throws, so the error handler gets that exception, the foreground step
             // is skipped and the last step signals done.
-            model.Load(() => { throw failure; }, () => foregroundRan = true, ex => handled = ex, done.Set);
-
-            // The task ends on another thread, so the wait has a timeout.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            model.Load(
+                () =>
+                {
+                    steps.Add("background task");
+                    throw failure;
+                },
+                () =>
+                {
+                    steps.Add("foreground task");
+                    foregroundRan = true;
+                },
+                ex =>
+                {
+                    steps.Add("error handler: " + ex);
+                    handled = ex;
+                },
+                () =>
+                {
+                    steps.Add("final step");
+                    done.Set();
+                });
+
+            // The task ends on another thread, so the wait has a timeout. The message is built
+            // after the wait and holds every step recorded by then.
+            bool finished = done.Wait(WaitLimit);
+            Assert.True(finished, steps.Explain("The final step did not run within " + WaitLimit + "."));
             Assert.Same(failure, handled);
-            Assert.False(foregroundRan);
+            Assert.False(foregroundRan, steps.Explain("The foreground task ran after a failed background task."));
         }
 
         [Fact]
